When the centre surface starts, it deletes any CHANNEL.LOCK and BUS.LOCK files left in the user settings folder. If one of them is read-only, or another process has it open, the deletion throws. Construction then stops before USB key handling and MIDI are set up, all because of a stale file.

A leftover lock file should not stop the surface from starting. Read-only files should be cleared, files held only briefly should get another chance, and trouble with one must not affect the other. Any file that still remains should be reported by the device.

The last part of the constructor does housekeeping and then wiring. It builds a path for CHANNEL.LOCK, deletes the file if it exists, does the same for BUS.LOCK, and only then subscribes HandleUsbKeyEvent and creates MidiReceiver and MidiTransmitter. The housekeeping is the least important of these steps, yet everything after it depends on it succeeding.

The File.Exists checks cover only the missing-file case. On Windows, File.Delete throws UnauthorizedAccessException for a read-only file and IOException for a file another process holds open without sharing deletion. Nothing here catches either, so the exception leaves the constructor. If CHANNEL.LOCK is the problem, BUS.LOCK is not even looked at.

What happens next is worse than a plain failed start. The header comment says the constructor records the object as the current instance before the rest of the setup, and the accessor returns instance ?? (instance = new CentreSurfaceDm(null)). So the first caller gets an exception, while a later caller gets the recorded object, which has no USB key subscription and neither MIDI object. The surface would look present and partly dead, with nothing pointing at a stale file.

Two examples show the present behaviour. With a read-only CHANNEL.LOCK and no BUS.LOCK, the first File.Delete throws and construction ends there. With an ordinary CHANNEL.LOCK and a BUS.LOCK held open elsewhere, the first file goes, the second delete throws, and the USB and MIDI steps are still skipped.

I could put one try/catch around the existing block, but a failure on the first file would still skip the second, and nobody would learn that anything was left behind. I could also move the clean-up after the MIDI creation. That changes the setup order, and the exception would still escape to whoever asked for the device. Handling each file separately, in the same place and in the same order, solves the actual problem without disturbing the sequence.

So I give each name its own call to ClearLeftoverLockFile, which makes up to LockFileDeleteAttempts tries, three in all, with LockFileRetryDelayMs, 100 milliseconds, between them. A scanner or backup tool typically holds a small file only for a moment, so a short retry probably covers most real cases. The wait comes only after a failed try that has another to follow, so a normal start with absent or deletable files pays nothing. The worst case is two waits per file, or 400 milliseconds of waiting for both, which I accept because it happens during construction and only when something is wrong.

It is tempting to leave a stubborn file for a timer to delete later, without blocking at all. I reject that. Once the surface is running, a file with the same name may well be a live lock belonging to this session, and a late clean-up could not tell it from a stale one. Keeping every attempt inside construction keeps the meaning of the clean-up clear: it only concerns what was there before this run finished starting.

The single attempt lives in TryDeleteLockFile. It returns true when the file is absent, otherwise it drops the read-only attribute if that is set and deletes the file. I catch only IOException and UnauthorizedAccessException, since those are the ordinary ways the file system refuses a delete. Anything else still surfaces, because it would point to a fault I don't want to hide. A file that disappears between the existence check and the delete is harmless: File.Delete accepts a missing file, and if the attribute calls fail because of it, the next try finds nothing there and succeeds.

Under the new lines, the read-only CHANNEL.LOCK has its attribute cleared and is deleted on the first try, and construction carries on with nothing to report. If BUS.LOCK is held for the whole start, its three tries fail, its name is recorded, and the USB subscription and both MIDI objects still follow. If it is held for only about 150 milliseconds, the tries at roughly 0 and 100 fail and the one near 200 deletes it.

Swallowing the failure silently would swap one puzzle for another, because a lock file that survives probably affects whatever checks for it later. I therefore expose UnclearedLockFiles on the device, holding the bare file names in the order they were handled. It is a read-only view, so a screen can show it but cannot alter it. It is empty after a clean start. The backing list uses a field initialiser, so it exists before the constructor body runs and can be read safely even during setup.

Callers who get the device today see the same thing in the ordinary case: the paths are built from the same folder and names, both files are gone, and the setup order is unchanged. The visible differences are that a read-only file is now removed, that a blocked one no longer raises an exception, and that the new property exists. One small side effect is worth knowing: if the read-only attribute is cleared and the delete is then refused, the file stays behind without that attribute, which does no harm to a file meant to be deleted anyway.

Some comments have to move with the behaviour. The one above the block says neither file exists after construction, which no longer holds unconditionally, and the header should say that a refused delete does not stop the setup. The two imports are for Thread and ReadOnlyCollection; nothing else in the class needs to change to support this.

A test should point the settings folder at a temporary directory and cover four cases: both files absent, both present and ordinary, one read-only, and one held open with FileShare.None throughout. The first three should end with no files and an empty UnclearedLockFiles. The last should end with exactly the held name in the list, the other file gone, and MidiReceiver and MidiTransmitter created. Holding CHANNEL.LOCK rather than BUS.LOCK is the more telling variant, because it proves the second file is still handled after the first one fails. Since the constructor is private and the instance is shared, such a test probably needs a fresh process per case, or has to exercise the clean-up through reflection.

@@ -4,13 +4,16 @@
  * readiness flags, sizes cue storage to MaxInputChannels, runs the Init routines and sets every
  * state variable's Parent to this device. It ends by clearing leftover CHANNEL.LOCK and BUS.LOCK
  * files, subscribing to USB key events and creating the MIDI receiver and transmitter, which are
- * handed this device after the rest of the setup has run.
+ * handed this device after the rest of the setup has run. A lock file that cannot be deleted does
+ * not stop the setup; its name is kept in UnclearedLockFiles.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO.Ports;
 using System.Text;
+using System.Threading;
 using System.Windows;
 using System.Windows.Interop;
 using System.Windows.Threading;
@@ -42,6 +45,22 @@
 
     public partial class CentreSurfaceDm : SurfaceDevice
     {
+        // A leftover lock file may be held for a moment by another process, so each one gets a few
+        // tries with a short wait between them.
+        private const int LockFileDeleteAttempts = 3;
+        private const int LockFileRetryDelayMs = 100;
+
+        private readonly List<string> unclearedLockFiles = new List<string>();
+
+        /// <summary>
+        /// Names of the leftover lock files that could not be deleted while this device was being
+        /// built. Empty after a clean start.
+        /// </summary>
+        public ReadOnlyCollection<string> UnclearedLockFiles
+        {
+            get { return unclearedLockFiles.AsReadOnly(); }
+        }
+
         /// <param name="dm">The DM that is making the request</param>
         private CentreSurfaceDm(CentreSurfaceDm dm)
             : base(dm)
@@ -108,24 +127,66 @@
                 sv.Parent = this;
             }
 
-            // Deletes CHANNEL.LOCK and BUS.LOCK from the user settings folder if present, so
-            // neither exists after construction; the Exists checks skip missing files.
-            var lockChannelFile = UserSettingsFolder.UserSettingsPath + "\\CHANNEL.LOCK";
-            if (File.Exists(lockChannelFile))
-            {
-                File.Delete(lockChannelFile);
-            }
-            var lockBusFile = UserSettingsFolder.UserSettingsPath + "\\BUS.LOCK";
-            if (File.Exists(lockBusFile))
-            {
-                File.Delete(lockBusFile);
-            }
+            // Clears CHANNEL.LOCK and BUS.LOCK from the user settings folder if present. Each is
+            // handled on its own, and one that cannot be deleted does not stop the steps below.
+            ClearLeftoverLockFile("CHANNEL.LOCK");
+            ClearLeftoverLockFile("BUS.LOCK");
 
             MainWindow.RaiseUsbKeyEvent += HandleUsbKeyEvent;
 
             MidiReceiver = new Galritra.Objects.MidiRxObj(this);
             MidiTransmitter = new Galritra.Objects.MidiTxObj(this);
         }
+
+        /// <summary>
+        /// Deletes a lock file left in the user settings folder, or records its name if every try
+        /// fails. Only for use during construction: later on, a file with the same name may be a
+        /// lock that is in use.
+        /// </summary>
+        /// <param name="fileName">The lock file's name, without its folder</param>
+        private void ClearLeftoverLockFile(string fileName)
+        {
+            var lockFile = UserSettingsFolder.UserSettingsPath + "\\" + fileName;
+            for (int attempt = 1; attempt <= LockFileDeleteAttempts; attempt++)
+            {
+                if (TryDeleteLockFile(lockFile))
+                {
+                    return;
+                }
+                if (attempt < LockFileDeleteAttempts)
+                {
+                    Thread.Sleep(LockFileRetryDelayMs);
+                }
+            }
+            unclearedLockFiles.Add(fileName);
+        }
+
+        /// <returns>True if the file is absent or was deleted, false if the delete was refused</returns>
+        private static bool TryDeleteLockFile(string lockFile)
+        {
+            try
+            {
+                if (File.Exists(lockFile))
+                {
+                    // File.Delete refuses read-only files, so that attribute is dropped first.
+                    var attributes = File.GetAttributes(lockFile);
+                    if ((attributes & FileAttributes.ReadOnly) != 0)
+                    {
+                        File.SetAttributes(lockFile, attributes & ~FileAttributes.ReadOnly);
+                    }
+                    File.Delete(lockFile);
+                }
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
     }
 
     #endregion CentreSurfaceDM
